The post-battle scoreboard orders entries by score alone, so players or bots who finish on the same score land in an arbitrary order and still get different numbers. Someone with more kills can be listed below a player they outperformed, and two identical results look like a win and a loss.

Equal scores should be settled by more kills, then fewer deaths, then more assists. Entries still level after that should share a number, with the next number skipped accordingly, and be listed by nickname. Which column an entry goes to must not change.

The scoreboard puts Photon players and bots into one list and sorts it with a single comparison, `pl2.GetScore.CompareTo(pl1.GetScore)`. That gives descending scores and nothing more. The comment above it already admits the consequence: `List.Sort` is not stable, so equal scores may come out in any order. On a final results screen that is a real weakness, because the order is the message.

The numbering makes it worse. Each entry bumps `playerCount`, and team entries also bump `redCount` or `blueCount`; the number passed to `ShowInfo` is whichever counter applies. Every entry therefore gets its own number, even when nothing separates it from its neighbour. An arbitrary sort order becomes a visible claim that one player beat another.

The information needed to settle most ties is already at hand. The row code reads kills, assists and deaths out of `CustomProperties` just to display them. So I do not need new data from the network or from the bots; I need the ordering to look at values that the same row goes on to print. That also makes the result explainable, since a player can see on the screen why one row stands above another.

For the criteria I take score first, unchanged, then more kills, then fewer deaths, then more assists. Kills come first because they are the most direct result of a fight, deaths next because they are the cost of it, and assists last as the weakest signal. Anyone with a strictly higher score still ranks above anyone with a lower one, so this only affects groups that are tied today.

I want one definition of "level" that serves both the sort and the numbering. If the sort used one rule and the numbering another, the board could give a shared number to entries it had just ordered on merit. So `PlayerData` gets `CompareResult`, covering score, kills, deaths and assists, and a zero from it means a true tie. `CompareOrder` builds on it and adds tie-breakers that affect only the listing, not the number.

Those last tie-breakers are the nickname, compared ordinally, and then `ListIndex`, the entry's position before sorting. The nickname goes first because the order in which players are stored may probably differ from one client to another, while names should not, and ordinal comparison does not depend on the device's language. The index handles two entries with the same name and the same result, so the comparison returns zero only for an entry against itself and the unstable sort no longer matters.

A chain of `OrderByDescending` and `ThenBy` would also be stable and would read well. I prefer to keep `List.Sort`, because the numbering needs the comparison as a method anyway, and a LINQ chain would state the same criteria a second time. Two copies of that rule would be easy to let drift apart.

For the numbers I use the usual competition scheme: tied entries share a number and the next one skips ahead, so it goes 1, 2, 2, 4. The alternative, 1, 2, 2, 3, hides how many people finished ahead of you. A small `PlaceCounter` holds the count, the last number handed out and the last entry seen, and it keeps the number when `CompareResult` is zero. There are three of them: overall, red and blue. Since the list is sorted by the same rule, entries that are level are always adjacent within each counter's sequence.

Take two red players on 300 points, one with 4 kills and one with 7. Under the present lines the comparison returns 0, either may come first, and the first one gets 1 while the other gets 2. Under the new lines the score comparison is again 0, the kills decide, and the player with 7 kills is always 1 and the one with 4 is 2.

Now let both have 300 points, 7 kills, 3 deaths and 2 assists, with a third red player on 250. Today they show 1, 2 and 3, with the first two in arbitrary order. Afterwards the first two both show 1, listed by nickname, and the third shows 3. The number 2 is absent on purpose, because two people finished ahead of the third.

Column placement needs care. Entries without a team go left while `playerCount < 6`, which is a question of how many rows fit, not of who ranks where. If I fed the shared number into that check, a tie at fifth place could push a sixth row to the left. So `playerCount` stays as a plain position, and only the displayed number comes from the counter. When the fifth and sixth entries are level, the left column ends with 5 and the right one begins with 5, which is correct.

The overall counter has to advance for every entry, including those with a team, because `playerCount` does so today and an entry without a team is numbered from it. For red and blue entries I then overwrite that number with the one from their own counter. A tie between a red and a blue player therefore has no effect on either column, as each team is numbered on its own.

Reading the stats earlier has one side effect. The cast to `int` throws if a property is missing, and today that happens only when the row is filled. With the new rule it can happen during the sort when scores are level, before any row exists. I keep the reads as properties on `PlayerData` that look into `CustomProperties` on demand, with the same keys and casts, so rows show the same values. Whether every player and bot always carries these properties still has to be checked, but a missing one already breaks this screen today.

Tests should pin down each criterion separately: equal scores split by kills, then by deaths with the lower count first, then by assists. They should also cover a full tie sharing a number with the following number skipped, the fifth and sixth teamless entries being level, and a mixed red and blue tie. The existing end scene test takes the first child of the left container and expects a `UIWarriorLine` there; nothing other than rows goes in ahead of them, so that keeps working.

@@ -1,9 +1,11 @@
 /*
  * Builds the post-battle scoreboard. On Start it puts the stored Photon players and the bot
- * manager's bots into one list and sorts it by score, highest first. One row is made per entry
+ * manager's bots into one list and sorts it by score, highest first. Equal scores are settled by
+ * more kills, then fewer deaths, then more assists. One row is made per entry
  * under the left or right container. Red team entries go left and other team entries go right,
  * each numbered within its team. Entries with no team put the first five on the left and the rest
- * on the right, numbered by overall rank. Kills, assists, deaths and avatar come from each entry's
+ * on the right, numbered by overall rank. Entries level in all four values share a number and are
+ * listed by nickname. Kills, assists, deaths and avatar come from each entry's
  * Photon custom properties. In RockJump single mode a time text is added under the left column.
  */
 using Database.PlayerData;
@@ -73,6 +75,80 @@
             public PunTeams.Team Team;
             public ExitGames.Client.Photon.Hashtable CustomProperties;
             public bool ItIsMe;
+            // Position in the list before sorting, the last resort for a fixed order.
+            public int ListIndex;
+
+            public int AvatarID
+            {
+                get { return (int)CustomProperties[Settings.CustomPhotonData[PhotonCustomDataType.Player_AvatarID]]; }
+            }
+
+            public int TotalKills
+            {
+                get { return (int)CustomProperties[Settings.CustomPhotonData[PhotonCustomDataType.Player_TotalKills]]; }
+            }
+
+            public int TotalAssists
+            {
+                get { return (int)CustomProperties[Settings.CustomPhotonData[PhotonCustomDataType.Player_TotalAssists]]; }
+            }
+
+            public int TotalDeaths
+            {
+                get { return (int)CustomProperties[Settings.CustomPhotonData[PhotonCustomDataType.Player_TotalDeaths]]; }
+            }
+
+            /// <summary>
+            /// Negative when this entry did better than the other, positive when it did worse, and
+            /// zero when they are level in score, kills, deaths and assists.
+            /// </summary>
+            public int CompareResult(PlayerData other)
+            {
+                int result = other.GetScore.CompareTo(GetScore);
+                if (result == 0)
+                    result = other.TotalKills.CompareTo(TotalKills);
+                // Fewer deaths are better, so this comparison runs the other way round.
+                if (result == 0)
+                    result = TotalDeaths.CompareTo(other.TotalDeaths);
+                if (result == 0)
+                    result = other.TotalAssists.CompareTo(TotalAssists);
+                return result;
+            }
+
+            /// <summary>
+            /// Listing order: the result first, then nickname and list position for level entries.
+            /// </summary>
+            public int CompareOrder(PlayerData other)
+            {
+                int order = CompareResult(other);
+                if (order == 0)
+                    order = string.CompareOrdinal(NickName, other.NickName);
+                if (order == 0)
+                    order = ListIndex.CompareTo(other.ListIndex);
+                return order;
+            }
+        }
+
+        /// <summary>
+        /// Numbers entries that arrive in sorted order. Level entries share a number and the next
+        /// one skips ahead: 1, 2, 2, 4.
+        /// </summary>
+        private class PlaceCounter
+        {
+            private PlayerData _last;
+            private int _count;
+            private int _place;
+
+            public int Next(PlayerData pl)
+            {
+                _count++;
+                if (_last == null || _last.CompareResult(pl) != 0)
+                {
+                    _place = _count;
+                }
+                _last = pl;
+                return _place;
+            }
         }
 
         private void Start()
@@ -84,8 +160,9 @@
             List<PlayerData> test = new List<PlayerData>();
 
             int playerCount = 0;
-            int redCount = 0;
-            int blueCount = 0;
+            PlaceCounter overallPlaces = new PlaceCounter();
+            PlaceCounter redPlaces = new PlaceCounter();
+            PlaceCounter bluePlaces = new PlaceCounter();
 
             foreach (var pl in pPlayers)
             {
@@ -95,7 +172,8 @@
                     NickName = pl.NickName,
                     CustomProperties = pl.CustomProperties,
                     Team = pl.GetTeam(),
-                    ItIsMe = (pl.ID == PhotonNetwork.player.ID)
+                    ItIsMe = (pl.ID == PhotonNetwork.player.ID),
+                    ListIndex = test.Count
                 });
             }
 
@@ -107,50 +185,49 @@
                     NickName = pl.NickName,
                     CustomProperties = pl.CustomProperties,
                     Team = pl.GetTeam(),
-                    ItIsMe = false
+                    ItIsMe = false,
+                    ListIndex = test.Count
                 });
             }
 
-            // Comparing pl2 to pl1 sorts scores in descending order. List.Sort is not stable, so
-            // equal scores may appear in any order.
-            test.Sort((PlayerData pl1, PlayerData pl2) =>
-            {
-                return pl2.GetScore.CompareTo(pl1.GetScore);
-            });
+            // Best result first. List.Sort is not stable, but CompareOrder never returns zero for
+            // two different entries, so the order is always the same.
+            test.Sort((PlayerData pl1, PlayerData pl2) => pl1.CompareOrder(pl2));
 
             foreach (var pl in test)
             {
-                // Incremented before use, so ranks start at 1. playerCount < 6 sends the first
-                // five entries to the left.
+                // playerCount is the position in the list, not the shown number, so a tie never
+                // changes the columns. playerCount < 6 sends the first five entries to the left.
                 playerCount++;
+                // Taken for every entry, so the overall number also counts entries with a team.
+                int place = overallPlaces.Next(pl);
                 Transform target = playerCount < 6 ? _leftContainer : _rightContainer;
                 if (pl.Team != PunTeams.Team.none)
                 {
                     if (pl.Team == PunTeams.Team.red)
                     {
-                        redCount++;
+                        place = redPlaces.Next(pl);
                         target = _leftContainer;
                     }
                     else
                     {
                         // Any team other than none or red counts as blue and goes right.
-                        blueCount++;
+                        place = bluePlaces.Next(pl);
                         target = _rightContainer;
                     }
                 }
 
-                ExitGames.Client.Photon.Hashtable _data = pl.CustomProperties;
                 UIWarriorLine continer = Instantiate<UIWarriorLine>(_linePrefab);
                 // localScale is reset after parenting so the row ignores the container's scale.
                 continer.transform.SetParent(target);
                 continer.transform.localScale = Vector3.one;
                 continer.ShowInfo(
-                   pl.Team == PunTeams.Team.none ? playerCount : (pl.Team == PunTeams.Team.red) ? redCount : blueCount,
+                   place,
                    pl.NickName,
-                   (int)_data[Settings.CustomPhotonData[PhotonCustomDataType.Player_AvatarID]],
-                   (int)_data[Settings.CustomPhotonData[PhotonCustomDataType.Player_TotalKills]],
-                   (int)_data[Settings.CustomPhotonData[PhotonCustomDataType.Player_TotalAssists]],
-                   (int)_data[Settings.CustomPhotonData[PhotonCustomDataType.Player_TotalDeaths]],
+                   pl.AvatarID,
+                   pl.TotalKills,
+                   pl.TotalAssists,
+                   pl.TotalDeaths,
                    pl.GetScore,
                    pl.ItIsMe
                 );
